When a user makes a sheet revision current from the revision history, only the history table updates. The info tab can keep details loaded before the change, and the surrounding gallery is never told. Have info reload when next shown, and let the panel's owner react.

MakeRevisionCurrent resolves the sheet document, calls SheetsHelper.MakeCurrent and then reloads the revision table through TryRefreshRevisionData. Nothing else happens. The panel already announces offline requests, document opening and revision double-clicks, but this action, which alters the selected document's state, stays inside it. The info data also keeps whatever staleness flag it had, so details loaded earlier still count as fresh. The info view probably shows something that depends on the current revision, though that should be checked.

I want two small effects after the table reload: hasActualInfoData becomes false, and a new event, OnRevisionMadeCurrent, is raised. Clearing the flag is better than calling TryRefreshInfoData straight away, because the request comes from the history table and the info tab is then probably hidden; the load can wait for the next switch. I give the event no argument. The owner supplies the selected item through RefreshSelectedItem, so it knows which item is concerned, and a plain Action does not put the sheet revision type into the panel's public surface.

Order matters. The flag is cleared before the event fires, so a handler that calls back into the panel finds the info data already marked stale. Both effects belong inside the sheetDoc check: if no sheet document is found, nothing was made current and nobody should be notified. The existing owner does not subscribe yet, and the null-conditional invoke makes that harmless.

Take a sheet whose info has been loaded, so hasActualInfoData is true, and make an older revision current. Today the table reloads and the flag stays true; afterwards the table reloads, the flag is false and the event fires once. For a revision whose GetSheetDocument gives nothing, the flag stays true and no event fires, both today and afterwards. A test should pin down those two cases, and that the event comes after the table reload.

@@ -132,6 +132,12 @@
         /// </summary>
         public event Action<NN<IRevisionItem>> OnOpenSelectedItemWithSpecificRevisionRequested;
 
+        /// <summary>
+        /// Raised after a sheet revision was made current from the revision table. The table is
+        /// already reloaded by then, and the info data is marked stale.
+        /// </summary>
+        public event Action OnRevisionMadeCurrent;
+
         public void Init() {
             this.container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Width);
             var infoPanelObj = UnityEngine.Object.Instantiate(cdeInfoViewPrefab,
@@ -209,7 +215,8 @@
         /// <summary>
         /// Only sheet revisions are handled. After making the revision current, the table is
         /// reloaded directly rather than through the stale flag, so it shows the new current
-        /// revision at once.
+        /// revision at once. The info data is only marked stale, and then the owner is notified.
+        /// Without a sheet document nothing is changed and no event is raised.
         /// </summary>
         void MakeRevisionCurrent(NN<IEvvirelSheetRevizion> rev) {
             var sheetDoc = GeneralHelper.CreateNN(rev.nn.GetSheetDocument());
@@ -217,6 +224,12 @@
                 var projectRev = rev.nn.GetProjectRev();
                 SheetsHelper.MakeCurrent(sheetDoc.Value.nn, projectRev.nn);
                 this.TryRefreshRevisionData();
+
+                // The info tab may hold details of the previous current revision, so it has to
+                // reload the next time it is shown. Cleared before the event, so that handlers
+                // calling back into the panel already see the info data as stale.
+                this.hasActualInfoData = false;
+                this.OnRevisionMadeCurrent?.Invoke();
             }
         }
 
